The options dialog throws edits away without asking. If you pick a new downloads or encodes folder, or change other settings, and then close the window any way other than OK, every setting is silently reloaded from disk and the choices are lost. That includes the title-bar close button and Escape.

Before discarding, the dialog should ask whether the user really wants to lose those edits, and let them stay in the dialog instead. Closing without changing anything, or after cancelling a folder picker, should still close quietly.

Right now the dialog edits `Settings.Default` directly. The two folder buttons assign `DownloadsPath` and `EncodesPath` as soon as the folder browser returns. `OptionsWindow_Closing` then decides the outcome. A true `DialogResult` means `Save()`. Anything else means `Reload()`, which drops every in-memory change. The OK button is the only route to a true result. So a user who spends a minute choosing folders and then dismisses the window with the close box loses all of it, and nothing tells them. Callers open the window modally from the main window's menu, so the user has no other chance to notice before the values are gone.

To ask only when there is something to lose, the dialog needs to know whether any setting changed while it was open. The settings class derives from the standard application-settings base, which implements `INotifyPropertyChanged` and raises `PropertyChanged` when a value is assigned through its indexer. Listening to that event catches the folder buttons. It probably also catches whatever the XAML binds to settings, such as the simultaneous-encodes and simultaneous-downloads combo boxes. This costs no per-control bookkeeping.

An alternative is to keep a flag set by hand in each click handler. That would miss every change that goes through bindings, and it would have to be remembered for each new control added to the page. The event-based flag covers all of them.

There are a few catches. First, the folder handlers always write back the result of `GetPath`, even when the browser was cancelled and the starting path is returned unchanged. The settings base probably raises `PropertyChanged` on every assignment, not just on real changes. If so, opening and cancelling the picker would mark the dialog dirty and trigger a pointless prompt. So each button handler compares the picked path with the current value and assigns only when they differ. The comment in `GetPath` about cancelling keeping the old value stays true.

Second, `Settings.Default` is a static instance that outlives the window. Subscribing to it from the window means the settings object keeps a reference to every options window ever opened. I unsubscribe in a `Closed` handler, which runs only when closing actually goes ahead. I also unsubscribe just before `Reload()`, because reloading may itself raise change notifications. Those would be harmless to the flag at that point, but there is no reason to let them through. Removing a handler that is already gone does nothing, so unsubscribing twice on that path is safe.

Third, the prompt must be able to keep the window open. A Yes/No message box owned by the window asks whether to discard. Yes reloads as today. No sets `e.Cancel` and returns before `Reload()`, so the in-memory edits stay intact and the user is back in the dialog. I considered a third "save" option. However, saving from inside `Closing` would have to run the formats page save and flip `DialogResult` while the window is already closing, which is fragile. The user can simply press OK after answering No.

The OK path keeps its order. `SaveFormats` runs first, then `DialogResult = true` closes the window, and `Closing` saves without prompting. The formats page keeps its own list and is not tracked by this flag, so its unsaved edits are still dropped without a prompt. Settings it writes directly, if any, would count. The header comment and the comment inside the closing handler both describe an unconditional reload, so both get rewritten to mention the question.

Two examples. Case one: the user opens the dialog with `DownloadsPath` set to "C:\Downloads", picks "D:\Videos", and clicks the close box. Today `DialogResult` has no value, `Reload()` runs, and the path is back to "C:\Downloads" without a word. With the new code the assignment sets the flag, the prompt appears, and answering No leaves "D:\Videos" in place with the window still open. Case two: the user opens the folder picker for encodes and cancels, so `GetPath` returns the starting value. Today that value is reassigned. With the new code the comparison finds them equal, nothing is assigned, and closing the window reloads quietly as before.

A test should pin down three things. Closing untouched produces no prompt. A cancelled folder picker produces no prompt. A changed path followed by a non-OK close asks, reloads on Yes, and keeps both the window and the value on No. It should also check that after a closed window is gone, later changes to `Settings.Default` no longer reach its handler.

@@ -1,7 +1,7 @@
 /*
  * Dialog for application settings: the folder buttons write paths straight into Settings.Default,
  * OK lets the formats page save and closes with a true result, and the closing handler then either
- * saves all settings or reloads them to drop the edits.
+ * saves all settings or, after asking when anything was changed, reloads them to drop the edits.
  */
 using System.Windows;
 using Dravaro.VideoMaster.Properties;
@@ -16,10 +16,15 @@
     public partial class OptionsWindow : Window
     {
 
+        // Set when any setting is assigned while the dialog is open, so closing can ask before discarding.
+        private bool settingsChanged;
+
         public OptionsWindow()
         {
             InitializeComponent();
             this.Closing += new System.ComponentModel.CancelEventHandler(OptionsWindow_Closing);
+            this.Closed += new System.EventHandler(OptionsWindow_Closed);
+            Settings.Default.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Settings_PropertyChanged);
 
             // Both combo boxes share this one list of 1 to 10.
             List<int> numberOfSimultaneousTasks = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
@@ -32,15 +37,40 @@
         void OptionsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Any close other than OK, including the title-bar close button, reloads the stored
-            // settings, undoing paths picked with the folder buttons.
+            // settings, undoing paths picked with the folder buttons. If something was changed the
+            // user is asked first and can keep the dialog open instead.
             if (this.DialogResult.HasValue && this.DialogResult.Value)
             {
                 Settings.Default.Save();
             }
             else
             {
+                if (settingsChanged && !ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                Settings.Default.PropertyChanged -= Settings_PropertyChanged;
                 Settings.Default.Reload();
             }
+        }
+
+        void OptionsWindow_Closed(object sender, System.EventArgs e)
+        {
+            // Settings.Default outlives this window, so stop it from holding on to the handler.
+            Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+        }
+
+        void Settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            settingsChanged = true;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this, "Discard the changes made to the options?", "Options",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -54,13 +84,23 @@
 
         private void btnDownloadLocation_Click(object sender, RoutedEventArgs e)
         {
-            Settings.Default.DownloadsPath = GetPath(Settings.Default.DownloadsPath);
+            // Only assign a real change, so a cancelled picker does not count as an edit.
+            string path = GetPath(Settings.Default.DownloadsPath);
+            if (path != Settings.Default.DownloadsPath)
+            {
+                Settings.Default.DownloadsPath = path;
+            }
 
         }
 
         private void btnEncodeLocation_Click(object sender, RoutedEventArgs e)
         {
-            Settings.Default.EncodesPath = GetPath(Settings.Default.EncodesPath);
+            // Only assign a real change, so a cancelled picker does not count as an edit.
+            string path = GetPath(Settings.Default.EncodesPath);
+            if (path != Settings.Default.EncodesPath)
+            {
+                Settings.Default.EncodesPath = path;
+            }
         }
 
         private string GetPath(string startupLocation)
